A portrait widget that has been greyed with SetGrayIcon stays grey when SetIcon is later used to put a new portrait on it. The sprite changes, but the widget is still on the gray atlas, so an active player or sailor looks disabled. The class comment promises the methods can be called in any order, and here that is not true. After SetIcon, a widget left on the gray atlas should show the requested portrait in normal colours, for players and sailors alike. Widgets on any other atlas must keep that atlas and behave as they do today.

SetIcon picks a sailor icon name or a photo name and hands it to NGUIUtility.SetSprite, nothing more. SetGrayIcon goes through NGUIUtility.SetAtlas with ATLAS_GRAY_NAME, so it moves the widget to another atlas as well as choosing the sprite. Nothing in SetIcon undoes that move. The comment in SetNormalIcon even says so: SetIcon only changes the sprite name.

The cause is state that lives on the widget rather than in this class. The class comment says nothing is stored between calls and concludes that the methods can be called in any order. The first half is right, the conclusion is not, because the atlas chosen by one call is still on the widget at the next. The failure is quiet too: both atlases are looked up with the same sprite names, so the new portrait probably resolves in the gray atlas and simply appears grey instead of blank.

Take a widget on which SetGrayIcon(7, trans, false) has run. Calling SetIcon(9, trans, false) today sets the sprite name to GetPhotoNameById(9) and leaves the atlas at Atlas/PlayerIconGrayAtlas, so portrait 9 is shown grey. With the new lines SetIcon notices the gray atlas and calls SetAtlas with Atlas/PlayerIconAtlas and that same photo name, so portrait 9 is shown in colour. With isSailor true the sequence is identical except that the name comes from GetSailorIconNameById.

The shortest fix would be to make SetIcon do exactly what SetNormalIcon does and always set the normal atlas. I don't want that. SetIcon currently respects whatever atlas the widget was built with, and a screen may use a different atlas that holds the same portrait names. The battle banner calls SetIcon for a player portrait, and I have no reason to swap its atlas under it. Forcing the atlas would turn a narrow fix into a change for every widget.

So the switch happens only when the widget is actually on the gray atlas. I read that from the widget at the time of the call, through its UISprite and the name of its atlas. Remembering greyed widgets inside the helper would not work, since GetInstance and the constructor both give callers a fresh object; IconPlayerController, for instance, goes through GetInstance for its grey and normal calls separately. The widget is the only place where the answer reliably survives.

An atlas loaded from a resource path normally carries the asset's own name, without the folder, so the comparison needs PlayerIconGrayAtlas and not Atlas/PlayerIconGrayAtlas. I give the asset name its own constant and build ATLAS_GRAY_NAME from it, which keeps the path value identical and stops the two from drifting apart. What still has to be checked is that SetAtlas assigns the loaded atlas itself rather than an instantiated copy, because a copy would get a suffixed name and the test would miss it.

The check must not make SetIcon stricter than it is. If the transform is null, has no UISprite, or has a sprite with no atlas, it answers false and SetIcon goes on to SetSprite with the same two arguments as before. Whatever SetSprite does with such a transform stays its own business. A UISprite placed on a child object would also count as not gray; the helper methods probably work on the transform they are given, so I look only there.

SetIcon now needs the chosen name on two paths, and repeating the sailor and photo branch inside each would give four nearly identical calls. I move the choice of name into one small private method and let SetNormalIcon and SetGrayIcon use it as well. That also makes the point of this fix easy to read: the three icon methods share one name and differ only in which atlas they leave the widget on. Their SetAtlas arguments, including the final false, stay as they are.

One comment becomes false and another is incomplete, and both have to move with the code. The one in SetNormalIcon claims SetIcon only ever changes the sprite name; it should say that SetNormalIcon always sets the atlas while SetIcon does so only from the gray one. The class comment keeps its promise about call order, but should explain that the widget remembers its atlas and that SetIcon accounts for it. Public names and signatures do not change.

A test should grey a widget, call SetIcon with another id, and assert both the normal atlas and the new sprite name, once for a player and once for a sailor. A second case should start from a widget on an unrelated atlas and assert that SetIcon leaves that atlas alone and changes only the sprite. A third can grey the widget again after SetIcon and confirm it returns to the gray atlas, so the order of calls is covered both ways.

@@ -3,13 +3,16 @@
  * builds the coloured name as markup text. Every method takes an isSailor flag that picks between
  * two lookups: sailors get a translated name, a colour from the sailor quality colour table and a
  * sailor icon name, while others get the raw name, a nobility colour and a photo name. Nothing is
- * stored between calls, so the methods can be called in any order.
+ * stored here between calls, but a widget keeps the atlas it was last given, so SetIcon moves a
+ * widget off the gray atlas when it finds it there. The methods can be called in any order.
  */
 using UnityEngine;
 
 public class CSNameIconHelper
 {
-    private const string ATLAS_GRAY_NAME = "Atlas/PlayerIconGrayAtlas";
+    // Name of the gray atlas asset without its folder, as a loaded atlas reports it.
+    private const string ATLAS_GRAY_ASSET = "PlayerIconGrayAtlas";
+    private const string ATLAS_GRAY_NAME = "Atlas/" + ATLAS_GRAY_ASSET;
     private const string ATLAS_NAME = "Atlas/PlayerIconAtlas";
     public CSNameIconHelper()
     {
@@ -58,41 +61,53 @@
         return NGUIUtility.GetTextWithColor(color, text_dis);
     }
 
+    /// <summary>
+    /// Shows a portrait on the atlas the widget already has. Only a widget left on the gray atlas
+    /// is moved, back to the normal one.
+    /// </summary>
     public void SetIcon(int icon, Transform iconTrans, bool isSailor)
     {
-        if (isSailor)
+        string iconName = GetIconName(icon, isSailor);
+        if (IsOnGrayAtlas(iconTrans))
         {
-            NGUIUtility.SetSprite(GlobalConfig.GetSailorIconNameById(icon), iconTrans);
+            NGUIUtility.SetAtlas(ATLAS_NAME, iconTrans, iconName, false);
         }
         else
         {
-            NGUIUtility.SetSprite(GlobalConfig.GetPhotoNameById(icon), iconTrans);
+            NGUIUtility.SetSprite(iconName, iconTrans);
         }
     }
 
     public void SetNormalIcon(int icon, Transform iconTrans, bool isSailor)
     {
-        if (isSailor)
-        {
-            // Unlike SetIcon, which only changes the sprite name, this also sets the widget's
-            // atlas. SetGrayIcon looks up the same sprite name in the gray atlas.
-            NGUIUtility.SetAtlas(ATLAS_NAME, iconTrans, GlobalConfig.GetSailorIconNameById(icon), false);
-        }
-        else
-        {
-            NGUIUtility.SetAtlas(ATLAS_NAME, iconTrans, GlobalConfig.GetPhotoNameById(icon), false);
-        }
+        // Always sets the widget's atlas, while SetIcon does so only when the widget is on the
+        // gray one. SetGrayIcon looks up the same sprite name in the gray atlas.
+        NGUIUtility.SetAtlas(ATLAS_NAME, iconTrans, GetIconName(icon, isSailor), false);
     }
 
     public void SetGrayIcon(int icon, Transform iconTrans, bool isSailor)
     {
+        NGUIUtility.SetAtlas(ATLAS_GRAY_NAME, iconTrans, GetIconName(icon, isSailor), false);
+    }
+
+    private static string GetIconName(int icon, bool isSailor)
+    {
         if (isSailor)
         {
-            NGUIUtility.SetAtlas(ATLAS_GRAY_NAME, iconTrans, GlobalConfig.GetSailorIconNameById(icon), false);
+            return GlobalConfig.GetSailorIconNameById(icon);
         }
-        else
+        return GlobalConfig.GetPhotoNameById(icon);
+    }
+
+    // A transform without a sprite or an atlas counts as not gray, so SetIcon only sets the
+    // sprite name there.
+    private static bool IsOnGrayAtlas(Transform iconTrans)
+    {
+        if (iconTrans == null)
         {
-            NGUIUtility.SetAtlas(ATLAS_GRAY_NAME, iconTrans, GlobalConfig.GetPhotoNameById(icon), false);
+            return false;
         }
+        UISprite sprite = iconTrans.GetComponent<UISprite>();
+        return sprite != null && sprite.atlas != null && sprite.atlas.name == ATLAS_GRAY_ASSET;
     }
 }
